A parameter whose value table has several norm rows, typically one per unit, is never rated: the norm check gives up and the parameter is recorded as -2. When exactly one of those rows matches the parameter's own unit, that row should be used, so the parameter is rated below, within or above its bounds.

Today FinalStage sends every parameter with cached norm rows to CheckNormalRow. That method calls CheckOnecondition only when ListFromTable.Count == 1, and otherwise leaves PatsResWay at -2. A value table is likely to give the same norm in more than one unit, for example one row in mmol/L and one in mg/dL. Such a parameter therefore always ends at -2. FinalStage still records that way in StatusResuilt but builds no Increment or Decrement pairs for it, so the parameter never reaches the graph search. This happens even when the parameter's IdUnit plainly picks out one of the rows.

I want to keep the single-row path exactly as it is. That path ignores units, and callers probably depend on that. I will add a second path for more than one row. It keeps only the rows whose Unit equals the parameter's IdUnit and rates the value against that row only when exactly one row is left. I considered taking the first matching row, but two rows with the same unit would make the choice arbitrary, so that case stays at -2 just like today. I also considered converting between units, but nothing here knows how to do that. Matching on the unit already follows how CheckCTabBody and CheckCondition compare IdUnit with a row's or cell's unit.

The new path runs only when PatsVal was found. A missing parameter therefore keeps -2 instead of failing inside CheckOnecondition. A row with a null Unit never matches a parameter that has a unit. Zero rows and the single-row case behave as before. The FinalStage comment about the norm check also needs to say that the unit now selects the row.

Take norm rows [3.5, 5.5] in unit A and [63, 99] in unit B, and a parameter with value 6.1 in unit A. Under the present lines this gives -2 and no pairs. Under the new lines the unit-A row is chosen and the result is 1, so the Increment pairs are built. The same parameter in an unknown unit C still gives -2. A test should pin down both of these cases and a case with two rows in the same unit.

@@ -540,8 +540,9 @@
 				var CachedTabs = CacheManager.TryGetTabsZENDARIA(Param.Key);
 				if(CachedTabs != null && CachedTabs.Count>0)
                 {
-					// A norm row takes the single-row bounds check; otherwise every table row is
-					// tried and a parameter whose rows all fail gets no entry.
+					// Norm rows take the bounds check, with the parameter's unit choosing the row
+					// when there are several; otherwise every table row is tried and a parameter
+					// whose rows all fail gets no entry.
 					var Normal = CachedTabs.FindAll(x => x.Field == "norm");
 					if (Normal.Count > 0)
                     {
@@ -653,8 +654,9 @@
 		/// <returns>Возвращает состояние в котрый попадает данный клиент</returns>
 		public static int CheckNormalRow(ulong mainkey, Dictionary<ulong, ParamDataResult> PDD, List<CacheTabUnit> ListFromTable, bool ТутЕщеневсёИлиМетодУжеНаписан)
 		{
-			// Only a table with exactly one norm row is checked; with zero or several rows the
-			// result stays -2.
+			// A single norm row is checked as it is; with several rows only the one whose unit
+			// equals the parameter's IdUnit is checked. With no rows, no unit match or more than
+			// one match the result stays -2.
 			PDD.TryGetValue(mainkey, out ParamDataResult PatsVal);
 			int PatsResWay = -2;
 
@@ -662,6 +664,14 @@
 			{
 				var summaryRow = ListFromTable[0];
 				PatsResWay = CheckOnecondition(summaryRow, PatsVal);
+			}
+			else if (ListFromTable.Count > 1 && PatsVal != null)
+			{
+				var unitRows = ListFromTable.FindAll(x => x.Unit == PatsVal.IdUnit);
+				if (unitRows.Count == 1)
+				{
+					PatsResWay = CheckOnecondition(unitRows[0], PatsVal);
+				}
 			}
 			return PatsResWay;
 		}
